Dragging fields out of the list starts too easily and can carry the wrong things. Any mouse move with the left button down starts a drag, even if the press landed on the filter row or on blank space, the pointer barely wobbled during a click, the selection is empty, or a drag was just cancelled with the button still held. Selecting a category together with rows inside it also puts those fields in the payload twice. A drag should start once per press, only from a real row after deliberate movement, never with empty collections, and carry each selected field once.

The mouse-move handler asks one question only: is the left button the one being held? If so, it rebuilds the payload with GetSelection and calls DoDragDrop. Nothing records where the press happened, how far the pointer has travelled since, or whether the payload holds anything. Most of the odd cases come from that single condition.

The first case is the origin of the press. Pressing on the auto-filter row, or on the blank area below the last row, and then moving drags whatever rows happen to be selected at that moment, although the user never took hold of one. A move event cannot answer this by itself, because by then the pointer may be somewhere else. The position has to be judged when the button goes down, so I need a MouseDown handler next to the existing MouseMove one.

The second case is a click that wobbles. Today one pixel of movement with the button down is enough to begin a drag, so an ordinary selecting click can turn into one. Windows already defines how far the pointer should travel before a press counts as a drag, and Windows Forms exposes it as SystemInformation.DragSize. I prefer that to a constant of my own, because it follows the user's settings.

Both facts fit in one field. On a left press I clear a rectangle and, if the press lands on a usable row, set it to an area of the system drag size centred on the pointer. An empty rectangle then means that no drag may start, and a filled one means that a drag may start once the pointer leaves it. A separate flag beside the rectangle would only give the two a chance to disagree.

Take a press on a data row at (100, 50) with a drag size of 4 by 4. The area begins at (98, 48) and covers x from 98 to 101. A move to (101, 50) starts a drag under the present lines; under the new ones it does nothing. A move to (102, 50) falls outside the area and starts the drag. If the same press lands on the filter row, the rectangle stays empty and no amount of movement starts anything.

The third case is repetition. DoDragDrop returns when the drag ends, and that includes a cancel with Escape while the button is still down. The next move event then finds the left button held and starts a fresh drag straight away, so the cancel hardly works. I clear the rectangle before calling GetSelection and DoDragDrop, which limits each press to one attempt. Clearing it beforehand also means the state is right if either call throws.

I don't think a MouseUp handler is needed. Every left press that reaches the grid resets the rectangle before anything else, so a leftover area from an earlier click is gone before the next held move on the grid can matter. Presses with other buttons return early and leave the area alone, which keeps a right press during a left hold from disarming a drag that could otherwise begin.

The fourth case is an empty payload. GetSelection is documented to give an empty list for an empty selection, yet the handler passes that list to DoDragDrop regardless, and a drop target receives a list with no entries. That can probably arise when a Ctrl press deselects the only selected row and the pointer then moves. Checking Count on the finished payload covers this, and it also covers selected rows whose GetRow yields no element.

The same reasoning applies one level down. A group row's collection goes into the payload even if none of its children gave an element, so the payload could hold one entry with nothing in it and still pass a simple count check. I only add a group collection that has items, as the method already does for the loose rows. After that, a payload that is not empty always carries at least one element.

The duplication is a separate fault inside GetSelection. For a selected group row it gathers all the direct children, and for every other selected row it adds the element to the loose collection, without looking at whether the two overlap. Suppose a category of 3 rows is expanded and the user selects the group row and all three rows below it. Today the payload has two collections of 3 items each, holding the same elements. With the new check it has one collection of 3.

I decide the overlap through the row's parent handle: if the parent group row is itself among the selected handles, the loose row is skipped. The alternative is to remember the elements already collected and test for membership. That relies on how UIElement defines equality, which would have to be checked, and it only works if the group is processed before its rows. The parent check needs neither. When a group and just one of its rows are selected, the group still goes whole, as it does now.

Selections without overlap keep their shape. The documented example of a group of 3 rows plus 2 single rows still gives collections of 3 and 2, provided the single rows belong to other categories. The payload is still a list of UIElementCollection, and the drag effects offered are still copy and move, so whatever receives the drop should need no change. The controller that fetches the grid through GridControl gets the same object; the extra MouseDown subscription sits beside any handlers attached elsewhere.

Some comments go stale with this. The field comment says the payload is rebuilt on each left-button mouse move, which will no longer hold, and the header describes any press followed by movement. Both should state the new conditions, and the GetSelection summary should mention the overlap rule so that nobody later reads the skipped rows as a loss. The MouseDown subscription belongs with the other grid events in InitializeComponent.

Tests should pin down the payload first: a group alone, a group with all its rows, a group with one of its rows, a group with rows from another category, and an empty selection. For the gesture, the useful checks are a press on the filter row, a press on blank space, a move inside and just outside the drag area, and a second move after a cancelled drag with the button still down. The gesture checks probably need a hosted grid, since they depend on hit testing.

@@ -2,9 +2,9 @@
  * A Windows Forms control that lists UIElement items in a grid grouped by category and sorted by
  * category, then field name, and lets the user drag rows out of it. Setting DataSource binds the
  * list and collapses every group. AddField and RemoveField change that same list and redraw the
- * grid. Pressing the left button and moving the mouse builds a drag payload from the selected
- * rows. The Sync methods either take items out of the list and mark them old, or filter out
- * archived rows and the element names given.
+ * grid. Pressing the left button on a row and moving the mouse past the system drag distance
+ * builds a drag payload that holds each selected row once. The Sync methods either take items out
+ * of the list and mark them old, or filter out archived rows and the element names given.
  */
 namespace OblaVo.Bacchus.Windows.Occurrences.Views {
     using System;
@@ -24,10 +24,15 @@
     public class FieldListView : AppViewBase {
         UIElementList mDataSource;
         /// <summary>
-        /// Drag payload, rebuilt by GetSelection on each left-button mouse move; each entry is one
-        /// UIElementCollection.
+        /// Drag payload, rebuilt by GetSelection each time a drag is about to start; each entry is
+        /// one UIElementCollection.
         /// </summary>
         List<UIElementCollection> mDragObject;
+        /// <summary>
+        /// Area around the last left press that the pointer must leave before a drag starts. Empty
+        /// when the press was not on a draggable row or has already been used for a drag.
+        /// </summary>
+        Rectangle mDragStartArea = Rectangle.Empty;
         private DevExpress.XtraGrid.GridControl mFieldGridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView mFieldGridView;
         private DevExpress.XtraGrid.Columns.GridColumn mUIElementColumn;
@@ -87,19 +92,55 @@
             }
         }
 
+        private void mFieldGridControl_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            // Every left press starts afresh, so an area left over from an earlier click never
+            // counts for this one.
+            mDragStartArea = Rectangle.Empty;
+            if (this.IsDraggableRow(e.X, e.Y)) {
+                Size dragSize = SystemInformation.DragSize;
+                mDragStartArea = new Rectangle(
+                    e.X - (dragSize.Width / 2),
+                    e.Y - (dragSize.Height / 2),
+                    dragSize.Width,
+                    dragSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// True for data rows and group rows; false for the auto-filter row and for points outside
+        /// any row.
+        /// </summary>
+        private bool IsDraggableRow(int x, int y) {
+            GridHitInfo info = mFieldGridView.CalcHitInfo(new Point(x, y));
+            return info.InRow && (info.RowHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle);
+        }
+
         private void mFieldGridControl_MouseMove(object sender, MouseEventArgs e) {
-            // MouseMove keeps firing while the button is held, so the selection is recomputed
-            // before every DoDragDrop call, which returns only when the drag ends.
-            if (e.Button == MouseButtons.Left) {
-                this.GetSelection();
+            if ((e.Button != MouseButtons.Left) || mDragStartArea.IsEmpty) {
+                return;
+            }
+            // Movement inside the area still belongs to a click.
+            if (mDragStartArea.Contains(e.X, e.Y)) {
+                return;
+            }
+            // MouseMove keeps firing while the button is held. Clearing the area first allows one
+            // drag per press, so a drag cancelled with Escape does not start again at once.
+            mDragStartArea = Rectangle.Empty;
+            this.GetSelection();
+            if (mDragObject.Count > 0) {
                 mFieldGridControl.DoDragDrop(mDragObject, DragDropEffects.Copy | DragDropEffects.Move);
             }
         }
 
         /// <summary>
         /// Group rows become their own collections with IsGroup set, and loose rows share one
-        /// collection added last. For example, selecting a group of 3 rows plus 2 single rows gives
-        /// two collections, of 3 and 2 items. An empty selection gives an empty list.
+        /// collection added last. For example, selecting a group of 3 rows plus 2 single rows of
+        /// other groups gives two collections, of 3 and 2 items. A row selected together with its
+        /// own group row is carried by the group only. Collections without items are left out, so
+        /// an empty selection gives an empty list.
         /// </summary>
         private void GetSelection() {
             List<UIElementCollection> groups = new List<UIElementCollection>();
@@ -129,9 +170,11 @@
                         }
                     }
 
-                    groups.Add(arrayOfColumns);
-                }
-                else {
+                    if (arrayOfColumns.Count > 0) {
+                        groups.Add(arrayOfColumns);
+                    }
+                }
+                else if (!this.IsInSelectedGroup(index, selectedRows)) {
                     UIElement item = mFieldGridView.GetRow(index) as UIElement;
                     if (item != null) {
                         items.Add(item);
@@ -143,6 +186,15 @@
                 groups.Add(items);
             }
             mDragObject = groups;
+        }
+
+        /// <summary>
+        /// True when the group row above the given row is selected as well. The collection of that
+        /// group already holds the row, wherever the two stand in the selection.
+        /// </summary>
+        private bool IsInSelectedGroup(int rowHandle, int[] selectedRows) {
+            int parentHandle = this.mFieldGridView.GetParentRowHandle(rowHandle);
+            return Array.IndexOf(selectedRows, parentHandle) >= 0;
         }
 
         private void mFieldGridControl_Click(object sender, EventArgs e) {
@@ -303,6 +355,7 @@
             this.mFieldGridView});
             this.mFieldGridControl.Resize += new System.EventHandler(this.mFieldGridControl_Resize);
             this.mFieldGridControl.Click += new System.EventHandler(this.mFieldGridControl_Click);
+            this.mFieldGridControl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.mFieldGridControl_MouseDown);
             this.mFieldGridControl.MouseMove += new System.Windows.Forms.MouseEventHandler(this.mFieldGridControl_MouseMove);
             // 
             // mFieldGridView
